The two ways of reading the default quality status for production from the PMX settings each carry their own copy of the same query and row-reading code. The PDC serial/batch and bin location lookups by booking code also build the same filter (booking code, materials or products only, optional line) twice, once per table. Any fix to the query or to the filter rules has to be made twice and can drift. I would like each of these to live in one place, with no change to what callers get back or to the exceptions they see.

Two pieces of logic in the PMX and PDC regions are each written out twice. PMX_GetDefaultQualityStatusForProduction opens its own DAL module and read-only transaction on the given session. It then builds `SELECT DefaultQSCodeProduction FROM PMX_OSCO;`, opens a recordset and takes the field from the first row. If there is no row it leaves `toReturn` as null. PMX_GetDefaultQualityStatusForProduction_InTx does the same on a transaction the caller supplies. Its copy of the format string, the column name and the null-if-empty behaviour is identical. PDCSerialBatchQueryForPDCBookingCode and PDCBinLocationQueryForPDCBookingCode each build a filter from a booking-code equality clause. They add "IsForMaterial = false" when materials are excluded and "IsForMaterial = true" when products are excluded. They add an equality on ProductionOrderProductMaterialLineID when lineID is not empty. The only difference between the two is which typed table the three columns come from.

The cause is plain copy and paste. The risk is that one copy changes and the other does not. For example, someone might quote the PMX_OSCO identifiers for HANA in one method and not the other. Or someone might adjust the material/product rule for serial batches but not for bin locations.

For the quality status, the obvious shortcut is to have the session method call the `_InTx` method inside its transaction. I am not doing that. The `_InTx` method wraps any failure in `new Exception(ex.Message, ex)`, and the session method wraps again in its own catch. The message would stay the same, but callers would see one more layer of InnerException than today. Instead I extract a small private method that takes a BxIADONETTransaction, runs the query and returns the string, or null when no row comes back. Both public methods call it. The session method keeps its DAL module, its read-only transaction, its Commit and its Rollback-then-wrap catch. The `_InTx` method keeps its own try/catch with the single wrap. The PMXInterfaceEnabled guard that returns string.Empty stays in both public methods, ahead of any database work. The helper therefore only runs when the interface is enabled, as the query does today.

For the PDC filter, I extract a private static method. It takes the three DataColumns (booking code, is-for-material, line ID) plus the booking code, the two include flags and the line ID, and returns the condition string. I keep BxCoreUtility.ClauseEQ and BxCoreUtility.IsEmpty exactly as the methods call them now, with the same literal `false` and `true` arguments. The overloads should then resolve as they do today, provided the typed dataset's column properties are DataColumn, which is probably the case for these generated tables. System.Data is already imported, so no new using is needed.

I do not fold the DAL query calls into the helper. PDCSerialBatchesQueryWithTransient and PDCBinLocationsQueryWithTransient return different table types, and making that generic would add more machinery than it saves. The helper only builds the string. Each public method still calls its own DAL query with the condition and a null third argument, then commits.

Here is an example for the filter. With pdcBookingCode "B1", includeMaterials false, includeProducts true and lineID empty, the current serial-batch code produces the booking-code clause for "B1", then " AND ", then the IsForMaterial clause with false. The line clause is skipped because IsEmpty(lineID) is true. The new helper, given the PDCSerialBatch columns, appends the same pieces in the same order and returns the identical string. If both flags are false, the current code appends IsForMaterial = false and then IsForMaterial = true, a condition that matches nothing. The helper keeps that exactly. This is not a refactoring's business to change.

Here is an example for the quality status. When PMX_OSCO has one row whose DefaultQSCodeProduction is "RELEASED", both public methods return "RELEASED" today, and both do so through the helper. When the table is empty, today's code returns null because the loop-free `if (!rs.EoF)` never assigns. The helper returns null after disposing the recordset, so the result is the same. An exception from GetRecordset still reaches the same catch blocks as before, because the helper is called inside the existing try in both methods.

Edge cases are few. The helper returns from inside the `using` block when a row exists. That still disposes the recordset, which matches the current flow. Callers elsewhere in the program are untouched. PMX_GetDefaultQualityStatusForProduction_InTx is used with an active transaction from the serial/batch booking code and keeps its signature. The two PDC query methods are public virtual and keep their signatures and results. The new helpers are private, so no subclass or caller can come to depend on them.

A test should check that, for each combination of includeMaterials, includeProducts and empty versus non-empty lineID, both PDC methods build the same condition text as before. The both-false case deserves its own check. For the quality status, a test should cover the PMX-disabled case (string.Empty without touching the database), the empty-table case (null) and the single-row case. It should also assert that a query failure through the session method still produces an exception whose InnerException is the original error, with no extra nesting.

@@ -564,21 +564,13 @@
             if (!PMXInterfaceEnabled)
                 return string.Empty;
 
-            string sql = string.Format(@"SELECT {0} FROM {1};", "DefaultQSCodeProduction", "PMX_OSCO");
-
             using (BxPPSDALModule dalModule = BxPPS_DAL.BxPPS_DALModulesManager.Get(session).GetDALModule())
             {
                 using (BxIADONETTransaction tx = StartADONETReadOnlyTransaction(dalModule, session))
                 {
                     try
                     {
-                        string toReturn = null;
-                        using (var rs = tx.GetRecordset(sql))
-                        {
-                            if (!rs.EoF)
-                                toReturn = rs.GetFieldString("DefaultQSCodeProduction");
-                        }
-
+                        string toReturn = QueryDefaultQualityStatusForProduction(tx);
                         tx.Commit();
                         return toReturn;
                     }
@@ -601,22 +593,31 @@
             if (!PMXInterfaceEnabled)
                 return string.Empty;
 
+            try
+            {
+                return QueryDefaultQualityStatusForProduction(tx);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the default quality status for production from the PMX settings table.
+        /// </summary>
+        /// <param name="tx">transaction to use</param>
+        /// <returns>the default quality status, or null if no settings row exists</returns>
+        private string QueryDefaultQualityStatusForProduction(BxIADONETTransaction tx)
+        {
             string sql = string.Format(@"SELECT {0} FROM {1};", "DefaultQSCodeProduction", "PMX_OSCO");
-            try
-            {
-                string toReturn = null;
-                using (var rs = tx.GetRecordset(sql))
-                {
-                    if (!rs.EoF)
-                        toReturn = rs.GetFieldString("DefaultQSCodeProduction");
-                }
-
-                return toReturn;
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message, ex);
-            }
+            using (var rs = tx.GetRecordset(sql))
+            {
+                if (!rs.EoF)
+                    return rs.GetFieldString("DefaultQSCodeProduction");
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -742,13 +743,8 @@
                 {
                     try
                     {
-                        string condition = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.PDCSerialBatch.BookingCodeColumn, pdcBookingCode);
-                        if (!includeMaterials)
-                            condition += " AND " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.PDCSerialBatch.IsForMaterialColumn, false);
-                        if (!includeProducts)
-                            condition += " AND " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.PDCSerialBatch.IsForMaterialColumn, true);
-                        if (!BxCoreUtility.IsEmpty(lineID))
-                            condition += " AND " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.PDCSerialBatch.ProductionOrderProductMaterialLineIDColumn, lineID);
+                        string condition = PDCBookingCodeCondition(BxPPSDataSet.Me.PDCSerialBatch.BookingCodeColumn, BxPPSDataSet.Me.PDCSerialBatch.IsForMaterialColumn,
+                            BxPPSDataSet.Me.PDCSerialBatch.ProductionOrderProductMaterialLineIDColumn, pdcBookingCode, includeMaterials, includeProducts, lineID);
 
                         BxPPSDataSet.PDCSerialBatchDataTable toReturn = dalModule.PDCSerialBatchesQueryWithTransient(tx, condition, null);
                         tx.Commit();
@@ -780,13 +776,8 @@
                 {
                     try
                     {
-                        string condition = BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.PDCBinLocation.BookingCodeColumn, pdcBookingCode);
-                        if (!includeMaterials)
-                            condition += " AND " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.PDCBinLocation.IsForMaterialColumn, false);
-                        if (!includeProducts)
-                            condition += " AND " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.PDCBinLocation.IsForMaterialColumn, true);
-                        if (!BxCoreUtility.IsEmpty(lineID))
-                            condition += " AND " + BxCoreUtility.ClauseEQ(BxPPSDataSet.Me.PDCBinLocation.ProductionOrderProductMaterialLineIDColumn, lineID);
+                        string condition = PDCBookingCodeCondition(BxPPSDataSet.Me.PDCBinLocation.BookingCodeColumn, BxPPSDataSet.Me.PDCBinLocation.IsForMaterialColumn,
+                            BxPPSDataSet.Me.PDCBinLocation.ProductionOrderProductMaterialLineIDColumn, pdcBookingCode, includeMaterials, includeProducts, lineID);
 
                         BxPPSDataSet.PDCBinLocationDataTable toReturn = dalModule.PDCBinLocationsQueryWithTransient(tx, condition, null);
                         tx.Commit();
@@ -799,6 +790,30 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the filter shared by the PDC serial/batch and bin location queries for a booking code.
+        /// </summary>
+        /// <param name="bookingCodeColumn">booking code column of the queried table</param>
+        /// <param name="isForMaterialColumn">is-for-material column of the queried table</param>
+        /// <param name="lineIDColumn">production order product/material line ID column of the queried table</param>
+        /// <param name="pdcBookingCode">booking code to search for</param>
+        /// <param name="includeMaterials">include materials</param>
+        /// <param name="includeProducts">include products</param>
+        /// <param name="lineID">optional - filters by the given lineID</param>
+        /// <returns>the condition to use</returns>
+        private static string PDCBookingCodeCondition(DataColumn bookingCodeColumn, DataColumn isForMaterialColumn, DataColumn lineIDColumn,
+            string pdcBookingCode, bool includeMaterials, bool includeProducts, string lineID)
+        {
+            string condition = BxCoreUtility.ClauseEQ(bookingCodeColumn, pdcBookingCode);
+            if (!includeMaterials)
+                condition += " AND " + BxCoreUtility.ClauseEQ(isForMaterialColumn, false);
+            if (!includeProducts)
+                condition += " AND " + BxCoreUtility.ClauseEQ(isForMaterialColumn, true);
+            if (!BxCoreUtility.IsEmpty(lineID))
+                condition += " AND " + BxCoreUtility.ClauseEQ(lineIDColumn, lineID);
+            return condition;
         }
 
         /// <summary>
